The customer-source drop-down ignores what the user types. Any non-empty mask returns every source row, so someone who enters a few letters still has to scroll through the whole list. Let a request ask for the list to be narrowed by the mask through an optional match query parameter: match=start keeps rows whose SOURCEID or SOURCENAME begins with the mask, and match=contain keeps rows that have it anywhere, ignoring case in both. Requests without match, or with any other value, must get the same list as today, and the trailing blank option stays.

The page takes a mask from the query string, but the text of that mask never reaches the rows. BuildXML only asks whether strMark is empty. If it is not, the loop turns every row with a non-blank SOURCEID or SOURCENAME into an option. The mask is an on switch, not a search term, although the header comment already speaks of a filtered list.

Take three rows: A01 with Alpha Trade, B02 with Beta, and C03 with alphabet. A request with mask=alp gives all three options today, followed by the blank one. A request with mask=zzz gives exactly the same. For a short list that is tolerable, but for a drop-down meant to respond to typing it means the user does all the narrowing by eye.

The obvious move is to make the mask filter unconditionally. I do not want that. Some pages probably send an arbitrary non-empty mask just to load the full list, because that is what works now, and they would suddenly get an empty drop-down. So narrowing has to be requested, and a request that does not mention it has to behave as before.

That leads to one new query parameter, match, read in Page_Load next to userID with the same null check. Two values carry meaning. With start, a row stays when its id or its name begins with the mask. With contain, a row stays when the mask occurs anywhere in either. I want both because ids are naturally typed from the left, while names are often remembered by a word in the middle.

Inside the class I hold the choice as a small private enum, SourceMatch, with All as the field's initial value. A string field would also do, but then the row check would compare raw query text for every row. Parsing it once in ParseMatch keeps the spelling rules in one place and leaves the loop with a plain question about each row.

An unknown value such as match=foo maps to All. The alternative is to throw, as int.Parse does for a bad pos. For a drop-down, though, showing the full list is a kinder result than a failed response, and it is what a request with such a parameter gets now, since the page pays no attention to it. ParseMatch also trims the value and ignores its case, so Start and start mean the same.

I considered passing the mask to GetTCodeSource and letting the query do the work. That method takes only the user id, and changing its signature or its query reaches beyond this page. The rows are already being walked here one by one, so a check at that point costs little. If the table ever grows large enough for the transfer to matter, moving the filter into the query is a separate decision.

The comparison uses StringComparison.OrdinalIgnoreCase. Codes should match by their characters and not by the server's culture, and Latin letters should match whatever their case. Names in Chinese have no case, so they compare exactly. Full-width and half-width forms of a letter stay different, which I accept: folding them would be a feature of its own.

With the three rows above, mask=alp and match=start gives A01, because Alpha Trade begins with it, and C03, because alphabet does, then the blank option. B02 is left out. With mask=et, start finds nothing and only the blank option remains, while contain gives B02 and C03, since both Beta and alphabet hold those letters. The mask a0 under start finds A01 through its id.

Whitespace needs a little care. The loop trims both columns before writing them, so the filter should look at the same trimmed text; I therefore take the two trimmed values into locals and use them for the blank check, the match and the output. The mask is trimmed too. A mask of a single space passes the emptiness check today and returns everything. Under start or contain it trims to an empty string, which every value begins with and contains, so it still returns everything.

Ampersands are another case to get right. The escaping happens on the finished string at the end of BuildXML, so the row check sees the raw text. A mask that arrives as R&D is compared with R&D as stored, not with its escaped form, and the option that survives is escaped afterwards as before. The filter must therefore run inside the loop and not on the assembled XML.

IsMatch reads strMark without a null check, which is safe because its only call sits inside the block that already requires a non-empty mask. A request with match but no mask never gets that far and returns only the blank option, as now. Three comments need to follow the behaviour: the header, the note on which rows are skipped, and the one on the blank option, which should say that it also survives a mask that fits nothing.

A test should pin down the unfiltered case first: with no match, and with an unknown one, a non-empty mask gives every non-blank row plus the trailing blank option. Then start and contain should each be checked against the id and against the name, with a mask in a different case, and with a mask that fits no row. A row with both columns blank should stay out in every mode, including the one where a space is sent as the mask.

@@ -1,7 +1,10 @@
 /*
- * Returns the customer-source drop-down as XML. Page_Load reads mask, pos and userID into fields,
- * then GetDoc parses the string BuildXML assembles, and the page writes it as text/xml. BuildXML
- * depends on those fields, so it gives a filtered list only after Page_Load has set them.
+ * Returns the customer-source drop-down as XML. Page_Load reads mask, pos, userID and match into
+ * fields, then GetDoc parses the string BuildXML assembles, and the page writes it as text/xml.
+ * BuildXML depends on those fields, so it gives a filtered list only after Page_Load has set them.
+ * match=start keeps the rows whose SOURCEID or SOURCENAME begins with mask, and match=contain those
+ * that have mask anywhere in either. With no match, or any other value, mask only switches the
+ * rows on and all of them are returned.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
     public partial class TCodeSourceAdapter : System.Web.UI.Page
     {
 
+        /// <summary>
+        /// The ways in which mask can narrow the rows. All keeps every row.
+        /// </summary>
+        private enum SourceMatch { All, Start, Contain }
+
         private string strMark;
         private string strPos;
         /// <summary>
@@ -27,6 +35,10 @@
         /// throw before any output is written.
         /// </summary>
         private int iPos = 0;
+        /// <summary>
+        /// Set from the match parameter; stays All when the request does not send one.
+        /// </summary>
+        private SourceMatch eMatch = SourceMatch.All;
         public string strUserID = "";
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +59,10 @@
                 if (Request.QueryString["userID"] != null)
                 {
                     strUserID = Request.QueryString["userID"].ToString();
+                }
+                if (Request.QueryString["match"] != null)
+                {
+                    eMatch = ParseMatch(Request.QueryString["match"].ToString());
                 }
 
                 //设置Document
@@ -69,7 +85,8 @@
                 iPos == 0 ? string.Empty : " add=\"true\"");
 
             // Without a mask only the trailing blank option is returned. The userID is passed to
-            // GetTCodeSource as given, and it is empty when absent.
+            // GetTCodeSource as given, and it is empty when absent. The mask is not passed on;
+            // IsMatch applies it to the returned rows.
             if (!string.IsNullOrEmpty(strMark))
             {
                 CalbeRo.EntityDA.T_ALL_DA da = new CalbeRo.EntityDA.T_ALL_DA();
@@ -79,26 +96,68 @@
                     foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                     {
 
-                        // Rows with both SOURCEID and SOURCENAME blank are skipped. Every other
-                        // row becomes an option with SOURCEID as its value and SOURCENAME as its
-                        // text.
-                        if (dr["SOURCEID"].ToString().Trim() != "" || dr["SOURCENAME"].ToString().Trim() != "")
+                        string strSourceID = dr["SOURCEID"].ToString().Trim();
+                        string strSourceName = dr["SOURCENAME"].ToString().Trim();
+
+                        // Rows with both SOURCEID and SOURCENAME blank are skipped, and so are
+                        // rows that do not fit mask when match asks for that. Every other row
+                        // becomes an option with SOURCEID as its value and SOURCENAME as its text.
+                        if ((strSourceID != "" || strSourceName != "") && IsMatch(strSourceID, strSourceName))
                         {
                             strXml.AppendFormat("<option value=\"{0}\">{1}</option>",
-                                dr["SOURCEID"].ToString().Trim(), dr["SOURCENAME"].ToString().Trim());
+                                strSourceID, strSourceName);
                         }
 
                     }
                 }
             }
 
-            // This blank option is always appended last, whatever the rows held.
+            // This blank option is always appended last, whatever the rows held. It is the only
+            // option when no row fits mask.
             strXml.AppendFormat("<option value=\"{0}\">{1}</option>",
                      "", "");
             strXml.Append("</complete>");
             // Ampersands from the data are escaped so LoadXml can parse them, for example R&D
             // becomes R&amp;D.
             return strXml.ToString().Replace("&", "&amp;");
+        }
+
+        /// <summary>
+        /// Reads the match parameter, ignoring case. An unknown value gives All, so the request
+        /// gets the whole list as if match were absent.
+        /// </summary>
+        private static SourceMatch ParseMatch(string strMatch)
+        {
+            switch (strMatch.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return SourceMatch.Start;
+                case "contain":
+                    return SourceMatch.Contain;
+                default:
+                    return SourceMatch.All;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row fits mask by its SOURCEID or its SOURCENAME, ignoring case. Only
+        /// called when mask is not empty; a mask of blanks fits every row.
+        /// </summary>
+        private bool IsMatch(string strSourceID, string strSourceName)
+        {
+            if (eMatch == SourceMatch.All)
+            {
+                return true;
+            }
+
+            string strFind = strMark.Trim();
+            if (eMatch == SourceMatch.Start)
+            {
+                return strSourceID.StartsWith(strFind, StringComparison.OrdinalIgnoreCase)
+                    || strSourceName.StartsWith(strFind, StringComparison.OrdinalIgnoreCase);
+            }
+            return strSourceID.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0
+                || strSourceName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
